In the popup builder, every factory that puts a closing action button on a window wires the click handler by hand. The OK-button and Start-button variants each repeat the same build-a-button, close-the-window, run-the-callback pattern, and differ only in order and null handling. The frontmost-z calculation also sits inline in the window builder. Please tidy this so the closing-button wiring and the z placement each live in one place. Every popup must look and behave exactly as it does now, so later button variants do not copy the pattern again.

Right now `CreateOKPopupWindow` with a `GameObject` builds its button with `Popup.MakeButton(window.transform, "OKButton", Strings.GetString("OK"), ...)`. The lambda null-checks `onOk`, calls it, and then calls `window.Close()`. `CreateSpecialPopupWindow` builds a "StartButton" the same way, but its lambda calls `window.Close()` first and `onStart()` after, with no null check. The two handlers are the same idea: a button whose click closes its own window and runs a callback on one side of that close. They are written out twice, with slightly different bracing and null handling.

The second inline piece is the z placement at the top of `Create`. It starts at `-Z_STEP`, walks every `PopupWindow` found by `FindObjectsOfType`, and keeps the minimum of the running value and each window's z minus `Z_STEP`. That loop is the rule that puts a new popup in front of all open ones. It is worth naming, because the class summary leans on it and it currently sits mixed in with GameObject construction.

For the buttons I want one private helper that takes the window, the button name, the label, and two optional callbacks: one to run before the close and one to run after it. The OK factory passes `onOk` as the "before" callback and null as the "after" one. The special factory passes null before and `onStart` after. This keeps the existing order of each button exactly. OK still runs its callback and then closes. Start still closes and then starts the event. The doc comments on both factories ("runs onOk, then closes the window" and "closes the window, then runs onStart") stay true.

I considered a single callback with a bool flag meaning "run before close". Two nullable slots say more at the call site than a bare `true` or `false`, and they cost nothing extra. I also considered folding the button into `Create` through extra parameters. But `CreatePopupWindow` makes no button, and the OK factory adds content after the button. Pushing the button into `Create` would either give it a pile of optional arguments or risk reordering children under the window. I keep `Create` about the window itself and leave call order in the factories unchanged: `Create`, then button, then `AddContent` for OK, and `Create`, then `SetCustomText`, then button for the special popup.

One behavioural detail is worth spelling out. The helper guards both callbacks against null, so the special popup's "after" callback gains a null check it lacked before. Today a null `onStart` would close the window and then throw inside the click handler. With the helper it just closes. The only known caller passes `Singleton.StartSpecialEvent`, a real method group, so no current path notices. A caller that passed null would see a clean close instead of an exception. I accept that as harmless, since the exception was never a useful outcome.

For the z rule I move the loop unchanged into a private method that returns the value, and `Create` keeps `float z = ...` as its first line. It matters that the lookup still happens before `new GameObject("PopupWindow")` and `AddComponent<PopupWindow>()`. Otherwise `FindObjectsOfType` could see the window being built and push it a further step forward. Keeping the call on the same first line preserves that.

Concretely, with no popup open the loop never runs and the result is `-Z_STEP`, so -10. With one popup open at z = -10, the result is min(-10, -20) = -20, one step in front of it. With a stray popup at z = 5, it gives min(-10, -5) = -10. So the new window is never placed behind -10, even when the open window sits further back. The extracted method gives all three results exactly as the inline loop does now, and its summary should say both parts: one step in front of the frontmost open window, and never behind `-Z_STEP`.

Nothing public changes. `CreatePopupWindow`, both `CreateOKPopupWindow` overloads, `ShowLevelUpPopup` and `CreateSpecialPopupWindow` keep their signatures and defaults. The button names "OKButton" and "StartButton" and their localisation keys "OK" and "START" are passed through unchanged. That matters because tests and back-key handling probably look buttons up by those names. The string-text OK overload still delegates to the GameObject overload and then sets its text, so it picks up the helper without any change of its own.

Tests should pin down the ordering contract, because that is where a shared helper could quietly go wrong. Clicking "OKButton" must run the callback while the window is still open and then close it. Clicking "StartButton" must close the window before `onStart` runs. An OK popup with a null callback must still close. Opening two popups in a row should give z values of -10 and -20, which checks that the extracted lookup still runs before the new component exists.

The result is two small private methods, each documented with the contract it implements. The factories become short lists of steps that read like the comments above them. Adding another confirm-style button later means one helper call instead of another copied lambda.

@@ -28,14 +28,7 @@
     public static PopupWindow CreateOKPopupWindow(string title, GameObject content, Action onOk = null, bool hasCloseButton = false)
     {
         PopupWindow window = Create(title, hasCloseButton);
-        Popup.MakeButton(window.transform, "OKButton", Strings.GetString("OK"), () =>
-        {
-            if (onOk != null)
-            {
-                onOk();
-            }
-            window.Close();
-        });
+        AddClosingButton(window, "OKButton", Strings.GetString("OK"), onOk, null);
         AddContent(window, content);
         return window;
     }
@@ -54,21 +47,13 @@
     {
         PopupWindow window = Create(title, true);
         window.SetCustomText(Strings.GetString("START THE SPECIAL EVENT?"));
-        Popup.MakeButton(window.transform, "StartButton", Strings.GetString("START"), () =>
-        {
-            window.Close();
-            onStart();
-        });
+        AddClosingButton(window, "StartButton", Strings.GetString("START"), null, onStart);
         return window;
     }
 
     private static PopupWindow Create(string title, bool hasCloseButton)
     {
-        float z = -Z_STEP;
-        foreach (PopupWindow open in (PopupWindow[])UnityEngine.Object.FindObjectsOfType(typeof(PopupWindow)))
-        {
-            z = Mathf.Min(z, open.transform.position.z - Z_STEP);
-        }
+        float z = NextPopupZ();
         GameObject go = new GameObject("PopupWindow");
         go.transform.position = new Vector3(0f, 0f, z);
         PopupWindow window = go.AddComponent<PopupWindow>();
@@ -80,6 +65,20 @@
         return window;
     }
 
+    /// <summary>
+    /// z for a new popup: Z_STEP in front of the frontmost open PopupWindow, never behind -Z_STEP.
+    /// Must be called before the new PopupWindow component exists.
+    /// </summary>
+    private static float NextPopupZ()
+    {
+        float z = -Z_STEP;
+        foreach (PopupWindow open in (PopupWindow[])UnityEngine.Object.FindObjectsOfType(typeof(PopupWindow)))
+        {
+            z = Mathf.Min(z, open.transform.position.z - Z_STEP);
+        }
+        return z;
+    }
+
     private static void AddContent(PopupWindow window, GameObject content)
     {
         if (content != null)
@@ -88,4 +87,23 @@
             content.transform.localPosition = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Adds a button that closes the window, running beforeClose first and afterClose last (either may be null).
+    /// </summary>
+    private static void AddClosingButton(PopupWindow window, string name, string label, Action beforeClose, Action afterClose)
+    {
+        Popup.MakeButton(window.transform, name, label, () =>
+        {
+            if (beforeClose != null)
+            {
+                beforeClose();
+            }
+            window.Close();
+            if (afterClose != null)
+            {
+                afterClose();
+            }
+        });
+    }
 }
